Snippets collected for a view can only land inside the shared jQuery document-ready block, or be written raw after it with their own script tags. A function declared in a grouped snippet is therefore local to that callback, and an inline onclick attribute cannot reach it. Widgets need a way to contribute plain script that ends up at page level, inside the same single script tag and ahead of the ready block. It should also come first when output is requested without the tag. Pages that do not use this must get exactly the output they get today.

The present output code gives a snippet one of two destinations. Grouped snippets get the text that opens the script tag, the CDATA comment and `$(function () {` inserted in front of them, and the matching closing text appended behind. Raw snippets follow after a CRLF and, as the comment on their ViewData key says, must carry their own tags. Nothing sits between those two, so script that belongs in the shared tag but not in the ready callback has no proper place.

That matters because of JavaScript scoping. A function declared inside `$(function () { ... })` is local to the callback. Suppose a widget appends `function pick(){}` as a grouped snippet and renders an element with `onclick="pick()"`. Today the text between the CDATA comments is `$(function () {`, then `function pick(){}`, then a tab and `});`. The handler looks for a global `pick`, finds none, and the click raises a reference error.

The raw route can work around this, but it is awkward. Each caller has to write the script tag itself, so the page gains one more tag per helper, and that tag comes after the grouped block. Whether a grouped snippet may rely on a variable set there then depends on when jQuery runs the ready callback. Putting page-level script first in the shared tag removes the question, since it has finished by the time the ready callback is even registered.

I add a third buffer under its own ViewData key and a separate public method, `AppendGlobalScript`, to fill it. I considered another boolean on `AppendScript`, but two flags would allow a combination that means nothing: a snippet that is both raw and page-level. The known callers pass the page, a script and the existing flag, and they go on compiling against the same signature. A distinct name also says at the call site where the snippet ends up.

The new method follows the storage pattern that is already there: create the `StringBuilder` on first use, then append the trimmed snippet followed by CRLF. I could pull that pattern into a shared helper, but that would mean reworking the two working branches for a saving of a few lines, so I leave them as they are. Null or empty input adds nothing. A string of only spaces still leaves a bare CRLF in the buffer, which is harmless in script.

The real work is in the output, because the wrapper is currently one piece of text holding both the tag and the ready call. I split it. The grouped builder gets only `$(function () {` in front and the tab, `});` and CRLF behind. The page-level text is then placed ahead of that, and the tag with its CDATA comments goes round the combined result. The tag is written only when there is something to wrap, so a page with no page-level or grouped snippets still gets no empty script element.

For grouped snippets alone the pieces have to add up to the same characters as before. With `a()` as the only snippet, the present code yields the opening tag line, `//<![CDATA[`, `$(function () {`, `a()`, a tab with `});`, `//]]>` and `</script>`, separated by CRLF. The new code yields the same sequence, because the old opening text is simply cut after the CDATA line and the old closing text is cut before `//]]>`. No CRLF is gained or lost at either cut.

With `function pick(){}` added as page-level script and `init()` as a grouped snippet, the new text between the CDATA comments is `function pick(){}`, `$(function () {`, `init()`, and the tab with `});`. Now `pick` is global and the inline handler finds it. If only the page-level snippet is present, the ready wrapper is left out altogether, since that wrapping happens solely for a non-empty grouped buffer. The tag then holds just `function pick(){}`.

Joining the two kinds of text needs a moment's care. A page-level snippet may end without a semicolon, as in `var f = function () {}`. The CRLF that follows it, together with `$` as the next token, lets JavaScript insert the semicolon, so the ready call is not swallowed. A snippet that ends in a line comment is safe too, because the CRLF closes the comment before `$(function () {` begins.

When the caller asks for output without the tag, neither the tag nor the ready wrapper is written today, and I keep that. Page-level snippets come first, then the grouped ones, both bare. A caller who then wraps everything in a ready callback of its own makes the declarations local again, so the remarks on that overload say that the surroundings are the caller's responsibility. Raw snippets still follow after a CRLF, and the comment about a leading CRLF now has to name both earlier buffers.

The new key is cleared once its text is taken, just as the other two are, so a second output call in the same request does not repeat it. Tests should pin the exact string for grouped snippets alone with and without the tag, page-level alone, both together, and all three kinds together. One more should call output twice and expect an empty string the second time. The grouped-only case matters most, since it protects every page that already renders through this code.

@@ -1,9 +1,11 @@
 /*
- * Collects script snippets for one view in the controller's ViewData, under two keys, and later
+ * Collects script snippets for one view in the controller's ViewData, under three keys, and later
  * writes them out once. AppendScript trims each snippet and adds it, followed by CRLF, to one of
  * two StringBuilders. The first buffer is wrapped into a single jQuery $(function(){...}) block
- * inside a script tag. The second buffer is emitted as-is after the first. Each snippet must be
- * appended before OutputScript runs in the same request, because output clears the keys.
+ * inside a script tag. The second buffer is emitted as-is after that tag. AppendGlobalScript fills
+ * a third buffer, which goes into the same script tag ahead of the $(function(){...}) block. Each
+ * snippet must be appended before OutputScript runs in the same request, because output clears the
+ * keys.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// ViewData key for snippets written raw, which must carry their own tags.
         /// </summary>
         private static string _Script2 = "_WidgetScript2";
+
+        /// <summary>
+        /// ViewData key for page-level snippets, written in the shared script tag ahead of the
+        /// document-ready block.
+        /// </summary>
+        private static string _Script3 = "_WidgetScript3";
 
         /// <summary>
         /// CrmCommonQueryWidgets缓存中追加Script字符串
@@ -59,6 +67,25 @@
         }
 
         /// <summary>
+        /// Adds a snippet that must run at page level, such as a function called from an inline
+        /// event attribute. It shares the script tag of the grouped snippets but stays outside the
+        /// document-ready block, so its declarations are global. It must not carry its own tag.
+        /// </summary>
+        /// <param name="script">脚本字符串</param>
+        public static void AppendGlobalScript(WebViewPage page, string script)
+        {
+			if (!string.IsNullOrEmpty(script))
+			{
+				if (page.Html.ViewContext.Controller.ViewData[_Script3] == null)
+				{
+					page.Html.ViewContext.Controller.ViewData[_Script3] = new StringBuilder();
+				}
+
+				((StringBuilder)page.Html.ViewContext.Controller.ViewData[_Script3]).AppendFormat("{0}\r\n",script.Trim());
+			}
+        }
+
+        /// <summary>
         /// CrmCommonQueryWidgets缓存脚本输出到客户端
         /// </summary>
         public static string OutputScript(WebViewPage page)
@@ -70,6 +97,10 @@
         /// CrmCommonQueryWidgets缓存脚本输出到客户端
         /// </summary>
         /// <param name="includeScriptTag">是否包含脚本标签</param>
+        /// <remarks>
+        /// Without the tag the document-ready wrapper is left out as well: page-level snippets come
+        /// first, then the grouped ones, and the caller supplies whatever surrounds them.
+        /// </remarks>
         public static string OutputScript(WebViewPage page, bool includeScriptTag)
         {
 			string script = string.Empty;
@@ -78,11 +109,11 @@
 			{
 				if (includeScriptTag)
 				{
-					// The wrapper is inserted into the cached builder itself. For example,
-					// snippets "a()" and "b()" become the opening tag, "a()\r\nb()\r\n", then the
-					// closing text.
-					builder.Insert(0,"<script type=\"text/javascript\">\r\n//<![CDATA[\r\n$(function () {\r\n");
-					builder.Append("\t});\r\n//]]>\r\n</script>");
+					// The ready wrapper is inserted into the cached builder itself. For example,
+					// snippets "a()" and "b()" become the opening call, "a()\r\nb()\r\n", then the
+					// closing text. The script tag is added further down.
+					builder.Insert(0,"$(function () {\r\n");
+					builder.Append("\t});\r\n");
 				}
 
 				script = builder.ToString(); ;
@@ -92,11 +123,25 @@
 				page.Html.ViewContext.Controller.ViewData[_Script1] = null;
 			}
 
+			builder = (StringBuilder)page.Html.ViewContext.Controller.ViewData[_Script3];
+			if (builder != null && builder.Length > 0)
+			{
+				// Page-level snippets go first, so the ready block can rely on what they declare.
+				script = builder.ToString() + script;
+				page.Html.ViewContext.Controller.ViewData[_Script3] = null;
+			}
+
+			// One tag holds both kinds; nothing is written when there is nothing to wrap.
+			if (includeScriptTag && script.Length > 0)
+			{
+				script = "<script type=\"text/javascript\">\r\n//<![CDATA[\r\n" + script + "//]]>\r\n</script>";
+			}
+
 			builder = (StringBuilder)page.Html.ViewContext.Controller.ViewData[_Script2];
 			if (builder != null && builder.Length > 0)
 			{
 				// Raw snippets always follow a CRLF, so the result starts with CRLF when the
-				// grouped buffer was empty.
+				// page-level and grouped buffers were both empty.
 				script = script + "\r\n" + builder.ToString();
 				page.Html.ViewContext.Controller.ViewData[_Script2] = null;
 			}
